Keyword search over pending tasks is the only task query that hands back raw BPM.WFTaskInstanceExt records. The plain paged query returns WFTaskInstanceExtWrapper objects. A screen that offers both a plain list and a keyword search therefore has to handle two element types for the same data. Callers need a keyword search that returns the same wrapper type and the same total count as the plain paged query. The existing keyword method must keep working as it does now.

There are two overloads of GetWFTasksExtByPage. The one without keyWords calls GetWFTasksExtByWhere on the service, copies the captured count into total and wraps every record in a WFTaskInstanceExtWrapper. The one with keyWords calls GetWFTasksByKeywords with the same capture pattern, but it returns the ToList result directly. Its own comment notes that the two overloads give different element types. Callers that already work with wrappers cannot reuse their code for keyword results. Elsewhere in the program, code reads results of the plain overload through .OriginalWFTaskInstanceExt, so code of that kind would break if it were pointed at the keyword search.

Changing the return type of the keyword overload is not an option. Existing callers depend on getting BPM.WFTaskInstanceExt from it, and C# does not allow two overloads that differ only by return type, so I cannot add a wrapper-returning overload with the same parameters. I will add a separately named public method, GetWFTasksExtWrappersByKeywords, with the same eight parameters. It will not delegate to the raw overload. It makes its own single ChannelPoolWrapper.Using call with "BPMService", 3 and the CYSqlFault handler. This keeps the file-level claim true that each public method makes exactly one such call. It also follows the shape of the plain overload, which does its own Using call and then wraps the records.

The body copies the keyword overload's capture. count starts at 0, the lambda passes it as the out argument of GetWFTasksByKeywords, and total is set from count after Using returns. The records are then wrapped one-to-one in the service's order. Take a service that reports 57 matches and returns one page of 10. Today the keyword overload gives total 57 and a list of 10 BPM.WFTaskInstanceExt. The new method gives total 57 and 10 WFTaskInstanceExtWrapper objects, each built from the same record in the same position. An empty reply gives an empty list with total as reported. If the lambda never reaches the service call, total stays 0, as it does in both existing overloads. Neither existing overload calls UpdateCache for task records, so the new method does not call it either. The remaining arguments (userId, paging, orderField, orderType, strWhere) are forwarded unchanged, in the same order as in the keyword overload.

The raw keyword overload keeps its behaviour. Its comment about the differing element types is still true, but it should now point readers to the wrapped variant. I will extend that comment and leave its code alone. The method is not added to IBPMManager, so other implementations of that interface need no change.

A test should run one task through both the raw keyword overload and the new method with the same arguments. It should check that total is equal for both, that the element counts match, and that each wrapper's OriginalWFTaskInstanceExt.WFTaskInstanceID equals the raw record's ID at the same position. A keyword with no matches should give an empty wrapper list.

@@ -226,9 +226,38 @@
             {
                 total = count;
                 // Returns the raw BPM.WFTaskInstanceExt list with no wrappers and no UpdateCache
-                // call, so callers of the two overloads get different element types.
+                // call, so callers of the two overloads get different element types. Callers that
+                // want wrappers for keyword results use GetWFTasksExtWrappersByKeywords instead.
                 return dataList;
             }
+        }
+
+        /// <summary>
+        /// 获得代办事宜的流程信息（包括关键字查询，返回包装对象）
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageRow"></param>
+        /// <param name="orderField"></param>
+        /// <param name="orderType"></param>
+        /// <param name="strWhere"></param>
+        /// <param name="keyWords"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        public IEnumerable<WFTaskInstanceExtWrapper> GetWFTasksExtWrappersByKeywords(string userId, int pageSize, int pageRow, string orderField, bool orderType, string strWhere, string keyWords, out int total)
+        {
+            // Same service call and count capture as the keyWords overload of GetWFTasksExtByPage,
+            // but each record is wrapped one-to-one, matching the overload without keyWords.
+            int count = 0;
+            List<BPM.WFTaskInstanceExt> dataList = ChannelPoolWrapper<IBPMService>.Using(
+                                "BPMService",
+                                3,
+                                client => client.GetWFTasksByKeywords
+                                (userId, pageSize, pageRow, orderField, orderType, strWhere, keyWords, out count).ToList(),
+                                new ExceptionHit<CYSqlFault>());
+            total = count;
+            List<WFTaskInstanceExtWrapper> wrapperList = dataList.Select(template => new WFTaskInstanceExtWrapper(template)).ToList();
+            return wrapperList;
         }
 
         /// <summary>
